A courseware unit always shows its title with every card beneath it, so a book with several long units becomes a lot of scrolling and there is no way to fold away a unit that is not needed. Let a page opt in to units that fold. Clicking the title should hide or show the cards, and the page should be able to read and set the folded state itself. A folded unit should show after its title how many cards it hides. Units that do not opt in must look and behave exactly as they do now.

Today the unit has one presentation. BindingData copies unitName into tbUnit.Text and adds each CoursewareItem to lstItem, and nothing in these lines ever alters the visibility of that list. The only public state beside the click event is unitID, which identifies the unit but says nothing about how it is displayed. A page that stacks several units therefore gets every card of every unit at once, and the title is plain text that does not react to the mouse.

The control already has the two pieces that folding needs: a title element and a separate list holding the cards. Hiding lstItem while leaving tbUnit in place is enough, so I can do this in the code-behind without a new visual element. An Expander would be the ready-made alternative, but it would bring its own header template and would probably change how existing units look, which is exactly what must not happen for pages that never ask for folding.

I want this to be opt-in. The page that uses the unit constructs it with a BookInfo, sets unitID, calls BindingData and then subscribes to CourewareItemClick; it also finds units again by comparing unitID. None of that should need touching. So IsCollapsible starts as false, and the title's mouse handler returns at once in that case. The constructor signature stays as it is, and the option is a property set beside unitID, which matches how the unit is already configured.

The folded state itself is a second property, IsCollapsed, so a page can open or fold a unit from code, for instance to start with everything folded. I tie it to IsCollapsible: asking for a fold on a unit that is not collapsible leaves it open, and switching IsCollapsible off opens a folded unit. Without that rule a unit could end up with hidden cards and a title that ignores clicks, leaving the user no way to reach them. The price is an ordering requirement, IsCollapsible before IsCollapsed, which belongs in the property's comment.

A folded title on its own would look the same as the title of an empty unit, so it should say what is hidden. I append the number of entries in lstItem in brackets. That means the displayed text is no longer always the bound name, so the name has to be kept in its own field; trying to strip the suffix off tbUnit.Text later would be fragile, since a real unit name may well end in brackets. The count comes from lstItem.Items rather than from the bean's list because a second BindingData call appends to what is already there, and the user cares about all the hidden cards.

Take a unit named "Unit 3" with four beans, and assume lstItem starts out empty. Under the present lines the title reads "Unit 3" and four cards appear below it, whatever the page would prefer. Under the new lines the same calls give the same title and the same four cards. If the page sets IsCollapsible and then IsCollapsed to true, the title reads "Unit 3 (4)" and lstItem is collapsed, taking no layout space. One left press on the title brings back "Unit 3" and the cards, and another folds the unit again.

Order relative to binding matters too. A page may set the folded state before it calls BindingData, when there is neither a name nor a card. BindingData then writes the plain name first, as it does now, and once all cards are added it refreshes the folded presentation so that the count is right. With the same four-card unit still folded, binding two further beans under the same name gives "Unit 3 (6)". I only run that refresh when the unit is folded, so binding an ordinary unit never assigns lstItem.Visibility at all.

The IsCollapsed setter returns early when the effective value does not change. That is more than tidiness: assigning IsCollapsible before binding would otherwise be able to overwrite the title with an empty string for no reason. Hiding uses Visibility.Collapsed rather than Hidden, because the purpose is to give the space back to the units below.

For the mouse I use MouseLeftButtonDown on tbUnit. Reacting to the release would also toggle the unit when a press begun somewhere else happens to end on the title. I leave the event unhandled, so a surrounding list can still act on the same press. The hand cursor is set only while folding is enabled, and it is the hint that the title can be clicked. The children's click path through DoCourewareItemClick is not involved, because folding concerns only the title.

Tests should pin down the default first: after a plain BindingData, the title equals unitName and the cards are visible, and a press on the title changes nothing. Then they should cover folding before and after binding, the count after a second bind, the return of the exact name on opening, IsCollapsed staying false on a unit that is not collapsible, and a folded unit opening when IsCollapsible is switched off. An empty folded unit should show a count of 0.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MagicTeacher.Views.Widgets
 {
@@ -25,6 +26,12 @@
         /// navigation.
         /// </summary>
         private BookInfo m_BookInfo;
+        /// <summary>
+        /// The bound title. tbUnit shows more than this while the unit is collapsed.
+        /// </summary>
+        private string m_UnitName = string.Empty;
+        private bool m_IsCollapsible = false;
+        private bool m_IsCollapsed = false;
         #endregion
 
         #region 构造函数
@@ -35,6 +42,7 @@
         {
             InitializeComponent();
             m_BookInfo = oBookInfo;
+            this.tbUnit.MouseLeftButtonDown += new MouseButtonEventHandler(DoTitleMouseDown);
         }
         #endregion
 
@@ -43,6 +51,43 @@
         /// 每个课件集合中的名字
         /// </summary>
         public string unitID { get; set; }
+
+        /// <summary>
+        /// Whether a click on the title folds and unfolds the cards. Off by default; switching it
+        /// off opens a collapsed unit.
+        /// </summary>
+        public bool IsCollapsible
+        {
+            get { return m_IsCollapsible; }
+            set
+            {
+                m_IsCollapsible = value;
+                this.tbUnit.Cursor = value ? Cursors.Hand : null;
+                if (!value)
+                {
+                    IsCollapsed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the cards are hidden. Set IsCollapsible first: a unit that is not collapsible
+        /// stays open, because the user could not open it again.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return m_IsCollapsed; }
+            set
+            {
+                bool bCollapsed = value && m_IsCollapsible;
+                if (bCollapsed == m_IsCollapsed)
+                {
+                    return;
+                }
+                m_IsCollapsed = bCollapsed;
+                RefreshCollapsedState();
+            }
+        }
         #endregion
 
         #region 根据数据添加显示内容
@@ -53,7 +98,8 @@
         public void BindingData(CoursewareUnitBean oCoursewareUnitBean)
         {
             //设置课件集合标题
-            this.tbUnit.Text = oCoursewareUnitBean.unitName;
+            m_UnitName = oCoursewareUnitBean.unitName;
+            this.tbUnit.Text = m_UnitName;
 
             // An empty list leaves only the title. Calling BindingData again appends more items to
             // those already in lstItem.
@@ -70,10 +116,35 @@
                 oCoursewareItem.BindingData(oCoursewareBean);
                 this.lstItem.Items.Add(oCoursewareItem);
             }
+
+            // The count in a collapsed title is only right once all items are added.
+            if (m_IsCollapsed)
+            {
+                RefreshCollapsedState();
+            }
         }
         #endregion
 
         #region 私有函数
+        /// <summary>
+        /// Shows or hides the cards; a collapsed title also tells how many cards are hidden.
+        /// </summary>
+        void RefreshCollapsedState()
+        {
+            this.lstItem.Visibility = m_IsCollapsed ? Visibility.Collapsed : Visibility.Visible;
+            this.tbUnit.Text = m_IsCollapsed
+                ? string.Format("{0} ({1})", m_UnitName, this.lstItem.Items.Count)
+                : m_UnitName;
+        }
+
+        void DoTitleMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (m_IsCollapsible)
+            {
+                IsCollapsed = !m_IsCollapsed;
+            }
+        }
+
         /// <summary>
         /// Does nothing when the unit has no subscriber.
         /// </summary>
